Report downloads cannot be resumed. When a transfer breaks off, the browser or download tool has to start again from the first byte, because the export page ignores any request for part of a file and always sends all of it. For large exports on poor connections that wastes time and bandwidth.

The page should honour a standard HTTP request for a single byte range, advertise that it does, and let clients detect that the file has changed, so that a resume never joins two versions. A range outside the file should get the standard refusal. Ordinary downloads must deliver the same content as today.

FileExporthtml opens the file, sizes a buffer from the full length, fills it and passes everything to RenderToBrowser as a MemoryStream. The Range and If-Range request headers are never consulted on that path. A client that already holds the first part of a file and asks for the rest gets the complete file again with an ordinary 200. It also gets no hint that partial requests could work, and nothing that identifies the version it was downloading.

The platform does not fill this gap. Range handling comes for free with static files, but here the page writes its own bytes through BinaryWrite, so the page has to answer ranges itself. Three things are needed: understanding the Range header, reading only the named bytes, and describing the result with the proper status and Content-Range. RenderToBrowser can stay the writer, because it takes any MemoryStream and never touches the status code.

One alternative is to put all this into RenderToBrowser. It is public and static, though, and gets only the context, a bare file name and a stream that is already complete, so it knows neither the file's path nor its write time. Advertising ranges there would also promise something on behalf of any other code that calls it. FileExporthtml knows the file, so the decision belongs there. Streaming straight from disk is another option, but it would hold the file open for as long as a slow client takes. Reading the wanted bytes and closing the file at once keeps today's short hold, and a resumed request now needs memory only for its own part.

Take a file of 1000 bytes and a request with Range set to bytes=600-. Today the buffer has 1000 bytes and all of them go out with status 200. With the new lines start is 600 and end is 999, the buffer has 400 bytes, the status is 206 and Content-Range reads bytes 600-999/1000. For bytes=-100 the start becomes 900, so the last 100 bytes go out. For bytes=900-5000 the end is cut to 999.

A range that holds no byte of the file needs a separate answer. For bytes=1000- on the same file, start is 1000 and end is 999, so the file is closed and the reply is 416 with Content-Range bytes */1000. The same comparison covers bytes=-0, and any well-formed range on an empty file, where end is -1. I make this check before the seek, so an absurdly large offset never reaches the stream. An empty file without a Range header still works: the buffer has length zero and nothing is treated as partial.

Headers the page does not understand must not turn into errors. HTTP allows a server to ignore Range, so malformed text, another unit, or an end before the start falls back to the whole file. Several ranges in one header would need a multipart body, which is a lot of machinery for something a resuming client has no need of. For bytes=0-99,200-299, splitting on the dash gives three pieces instead of two, so that request also gets the full file. Parsing the digits with NumberStyles.None keeps signs, blanks and separators from slipping through. Range is defined for GET, so other methods ignore it.

Resuming is only safe if both parts come from the same version. I build an ETag from the last write time and the length, and compare If-Range with it exactly. If the export has been regenerated in between, the tag differs and the client gets the whole new file with 200 instead of a tail that does not fit. An If-Range carrying a date never equals the tag, so it also leads to the whole file, which is wasteful but correct. I see no need for Last-Modified alongside it.

The tag has a side effect to watch. In ASP.NET, adding caching headers through AddHeader can displace those the framework would otherwise generate, and the default for a page is a private Cache-Control. I therefore send that value explicitly with the tag, so adding a validator does not leave the response without it.

Reading changes slightly as well. The present code trusts one Read call to fill the buffer, which Stream does not promise. Since Content-Range now states exactly which bytes follow, I read in a loop until the buffer is full or the file ends. The way the file is opened stays as it is, as does the download name. The comments that speak of reading the whole file need to mention the range.

Existing tests fetch this page with only a filename and compare the body with the file's text, and that path must keep returning everything. New tests should pin the open-ended, closed and suffix forms with their status and Content-Range, the clipping of an end past the file, the 416 at exactly the file's length, and the fallback for several ranges. One more should rewrite the file between two requests and check that the old tag in If-Range yields the full new content.

@@ -2,7 +2,8 @@
  * Sends a server file named in the query string to the browser as a download. Page_Load reads the
  * session values and answers 403 when there is no session user or when the file's full path lies
  * outside the application root. On first load it passes the name to FileExporthtml, which reads
- * the file into memory and hands it to RenderToBrowser to write as an attachment.
+ * the file, or the single byte range a Range header asks for, into memory and hands it to
+ * RenderToBrowser to write as an attachment.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Globalization;
 
 namespace CalbeRo.Reports
 {
@@ -22,6 +24,7 @@
         public string strCompanyID;
         public string strShowName;
         public string strDeptName;
+        private const string RangePrefix = "bytes=";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["USERID"] != null)
@@ -64,12 +67,39 @@
 
         protected void FileExporthtml(string filename)
         {
-            // The buffer is sized from the file length and filled by one read; only the bare file
-            // name, without directories, is sent to the client.
+            // Only the requested bytes are read: the whole file, or the one range of a Range header.
+            // The tag follows write time and length, so resuming a changed file gets all of it. Only
+            // the bare file name, without directories, is sent to the client.
             FileStream fileStream = new FileStream(filename, FileMode.Open);
-            byte[] fileByte = new byte[fileStream.Length];
-            fileStream.Read(fileByte, 0, fileByte.Length);
+            long fileLength = fileStream.Length;
+            string tag = "\"" + File.GetLastWriteTimeUtc(filename).Ticks.ToString("x") + "-" + fileLength.ToString("x") + "\"";
+            string ifRange = Request.Headers["If-Range"];
+            long start = 0;
+            long end = fileLength - 1;
+            bool partial = Request.HttpMethod == "GET" && (ifRange == null || ifRange == tag)
+                && TryParseRange(Request.Headers["Range"], fileLength, out start, out end);
+            Response.AddHeader("Accept-Ranges", "bytes");
+            Response.AddHeader("ETag", tag);
+            // Adding a caching header by hand can displace the default ones, so private is stated.
+            Response.AddHeader("Cache-Control", "private");
+            if (partial && start > end)
+            {
+                fileStream.Close();
+                Response.StatusCode = 416;
+                Response.AddHeader("Content-Range", "bytes */" + fileLength);
+                Response.End();
+                return;
+            }
+            byte[] fileByte = new byte[end - start + 1];
+            fileStream.Seek(start, SeekOrigin.Begin);
+            for (int done = 0, got = 1; got > 0 && done < fileByte.Length; done += got)
+                got = fileStream.Read(fileByte, done, fileByte.Length - done);
             fileStream.Close();
+            if (partial)
+            {
+                Response.StatusCode = 206;
+                Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + fileLength);
+            }
 
             MemoryStream stream = new MemoryStream(fileByte);
             filename = System.IO.Path.GetFileName(filename);
@@ -79,7 +109,8 @@
         public static void RenderToBrowser(MemoryStream ms, HttpContext context, string fileName)
         {
             // The name is URL-encoded in the header only for IE; other browsers get it unchanged.
-            // Response.End stops the page once the bytes are written.
+            // Response.End stops the page once the bytes are written. The status stays as the caller
+            // set it, so a partial answer keeps its 206.
             if (context.Request.Browser.Browser == "IE")
                 fileName = HttpUtility.UrlEncode(fileName);
             context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
@@ -89,5 +120,34 @@
             context.Response.End();
         }
 
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            // Understands bytes=a-b, bytes=a- and bytes=-n. False means the whole file is to be sent;
+            // a range that holds no byte of the file returns true with start greater than end.
+            start = 0;
+            end = length - 1;
+            if (header == null || !header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string[] parts = header.Substring(RangePrefix.Length).Split('-');
+            if (parts.Length != 2 || (parts[0] == "" && parts[1] == ""))
+                return false;
+            long first = 0;
+            long last = long.MaxValue;
+            if (parts[0] != "" && !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (parts[1] != "" && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            if (parts[0] == "")
+            {
+                start = Math.Max(0, length - last);
+                return true;
+            }
+            if (last < first)
+                return false;
+            start = first;
+            end = Math.Min(last, end);
+            return true;
+        }
+
     }
 }
